The refund dialog's quick-pick panel only offers "Manual input". The "Apply to all" checkbox refunds everything, and the initial value is the row's full net. So a cashier who wants to refund half or a quarter of an item has to work out the figure and type it on the keypad. That is slow and easy to get wrong at the counter.

Please add one-touch buttons for common shares of the selected row's net amount: 25%, 50%, 75% and 100%. The refund field should then show the matching dollar value. Everything else about the dialog and the OK path should behave as today.

Today the dialog builds `totalBox` toggle buttons inside `panel1`, and `totalBox` is 1. The only button is therefore "Manual input", and the currency-labelled branch (`ij.ToString("C2")`) never runs. Clicking that button goes through `refundByDollarCheckBoxBtn_Click`, which opens the numeric pad and returns "$" plus whatever was entered. The click lambda then splits that on '$'. A zero falls back to the row's net amount (Amount minus Discount). Any other value is capped at that net.

A partial refund of a share of an item is a common counter task, and nothing in the panel helps with it. The cashier has to compute, for example, half of $10.50 and type 5.25.

I could raise `totalBox` and let the existing "C2" branch produce $1.00, $2.00 and so on. Fixed dollar steps do not fit items of different prices, though, and a fixed share of the row does. I want percentage buttons next to "Manual input": 25%, 50%, 75% and 100%.

I keep `totalBox` as the count of the dollar-style buttons, whose index 0 is "Manual input". The percentages sit in a separate read-only array, `refundPercents`, placed right after it. The button array is sized `totalBox + refundPercents.Length`, and the build loop runs to `refundByDollarBtnChkBox.Length` instead of `totalBox`.

This sizing matters for the existing radio behaviour. The lambda passes `refundByDollarBtnChkBox.Length` as the size to `refundByDollarCheckBoxBtn_Click`, and that method finds the clicked button by `TabIndex`. Because the loop still sets `TabIndex = ij` over the whole array, the percentage buttons take part in the same one-checked-at-a-time toggling as "Manual input". No change is needed inside that method.

The labels come from a new branch placed before the currency `else`. An index at or beyond `totalBox` maps to `refundPercents[ij - totalBox]` and gets the text "25%", "50%" and so on, in a distinct colour. Index 0 keeps "Manual input". Any future dollar button between them still gets its "C2" label, so the `totalBox` comment stays true. I only mend it to say those are the dollar buttons and that percentage buttons follow. The label above the buttons inside the panel changes from "Refund by dollar:" to "Refund by dollar or percent:" so the extra buttons are explained.

The parsing is where this could break. `refundByDollarCheckBoxBtn_Click` returns `btnThis.Text` for any button other than "Manual input". For a percentage button that is "50%", which has no '$'. The lambda's next statement, `_amount.Split('$')` followed by `temp2[1]`, would then throw an index-out-of-range error. So the lambda checks `_amount.EndsWith("%")` before any dollar parsing. In that case it sets `refundText.Text` from a small private helper and returns early. The early return also means the captured locals `temp2`, `amountStr` and the rest are not touched on that path.

The helper, `percentRefund_Amount`, reads the given row's Amount (split on '$') and Discount the same way the rest of the class does. It multiplies the net by the percentage parsed from the text with the '%' trimmed and divides by 100. It returns "$" plus the result formatted "0.00".

I keep this in a helper rather than adding a third copy of the Amount/Discount parsing inside the lambda. I also do not teach `refundByDollarCheckBoxBtn_Click` about rows, because that method only knows the buttons. Since every percentage is at most 100, the result never exceeds the net, so no cap is needed. If a row's discount exceeds its amount, the net is negative and the percentage of it stays negative. That matches what the existing zero fallback already produces for such a row.

Two examples. Take a row with Amount "$12.50" and Discount "2", so the net is 10.50. Today the only way to refund half is "Manual input" and typing 5.25, which the lambda accepts because 5.25 is below 10.50. With the new buttons, tapping "50%" gives "$5.25" directly, and tapping "100%" gives "$10.50", the same as the seed value.

On the current code, a button labelled "50%" would throw on `temp2[1]` in the lambda. With the new check, that string never reaches the dollar parsing.

The rest of the dialog needs nothing new. The lambda still clears `ChkBox_forAll.Checked` first, so a percentage choice puts the dialog in single-row mode, just as "Manual input" does. On OK, the single-row path reads `refundText.Text`, sees the '$', and reformats the number. It then writes the Refund cell and goes on to `update_database` exactly as before.

Ticking "Apply to all" afterwards still overwrites the text with the grid total, and unticking still restores the row's net. The all-rows path ignores `refundText` for its amounts.

Layout is not a concern. There are five buttons, each 80 wide with 5 of spacing, and `perRowBox` is 8, so they fit in one row of `panel1`. The wrap logic based on `ij - 1` would still handle more buttons if percentages were added later.

A test should pin down several things. "50%" on the row above should yield "$5.25", and "100%" should equal the seed net. Clicking a percentage button should untick "Apply to all". "Manual input" should still route through the keypad with its zero fallback and its cap. Toggling between "Manual input" and a percentage button should leave only the last one checked.

@@ -37,10 +37,17 @@
         NumPadForm NumPadForm = new NumPadForm();
 
         /// <summary>
-        /// Sets how many toggle buttons the dialog builds. Index 0 is labelled "Manual input"; any
-        /// higher index would be labelled with its own index formatted as currency.
+        /// Sets how many dollar toggle buttons the dialog builds. Index 0 is labelled "Manual input";
+        /// any higher index below totalBox would be labelled with its own index formatted as
+        /// currency. The percentage buttons from refundPercents follow after them.
         /// </summary>
         const int totalBox = 1;
+
+        /// <summary>
+        /// Shares of the selected row's net amount offered as one-touch refund buttons, each
+        /// labelled with its value and a "%" sign.
+        /// </summary>
+        static readonly int[] refundPercents = { 25, 50, 75, 100 };
 
         public void refundDialog(DataGridView receiptDGV, int SelectedRowIndx)
         {
@@ -112,7 +119,7 @@
                 };
 
                 Label label2 = new Label();
-                label2.Text = "Refund by dollar:";
+                label2.Text = "Refund by dollar or percent:";
                 label2.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Italic);
                 label2.Visible = true;
                 label2.AutoSize = true;
@@ -168,7 +175,8 @@
 
                 // Buttons are laid out perRowBox to a row. Each new row starts back at the left
                 // edge, just below the button before it.
-                ButtonWithCheckBox[] refundByDollarBtnChkBox = new ButtonWithCheckBox[totalBox];
+                // The dollar buttons come first, then one button per entry in refundPercents.
+                ButtonWithCheckBox[] refundByDollarBtnChkBox = new ButtonWithCheckBox[totalBox + refundPercents.Length];
                 int perRowBox = 8;
                 int boxWidth = 80;
                 int boxHeight = 80;
@@ -192,7 +200,7 @@
                 refundAmountStr = (amount - discountAmount).ToString("0.00");
                 refundText.Text = "$" + refundAmountStr;
 
-                for (int ij = 0; ij < totalBox; ij++)
+                for (int ij = 0; ij < refundByDollarBtnChkBox.Length; ij++)
                 {
                     refundByDollarBtnChkBox[ij] = new ButtonWithCheckBox();
 
@@ -215,6 +223,13 @@
                     {
                         refundByDollarBtnChkBox[ij].Text = "Manual input";
                         refundByDollarBtnChkBox[ij].ForeColor = System.Drawing.Color.Blue;
+                    }
+                    else if (ij >= totalBox)
+                    {
+                        // Percentage buttons follow the dollar buttons, e.g. index totalBox + 1
+                        // is labelled "50%".
+                        refundByDollarBtnChkBox[ij].Text = refundPercents[ij - totalBox].ToString() + "%";
+                        refundByDollarBtnChkBox[ij].ForeColor = System.Drawing.Color.DarkGreen;
                     }
                     else
                     {
@@ -230,12 +245,20 @@
 
                     refundByDollarBtnChkBox[ij].Size = new System.Drawing.Size(boxWidth, boxHeight);
                     refundByDollarBtnChkBox[ij].Font = new System.Drawing.Font("Microsoft Sans Serif", 12, FontStyle.Italic);
-                    // Any button click clears "Apply to all". A zero amount falls back to the
-                    // row's full net amount. Any other amount is capped at that net. Example: net
-                    // 10.50 and input 25.00 gives "$10.50"; input 4.00 gives "$4.00".
+                    // Any button click clears "Apply to all". A percentage button refunds that
+                    // share of the row's net amount. A zero amount falls back to the row's full
+                    // net amount. Any other amount is capped at that net. Example: net 10.50 and
+                    // input 25.00 gives "$10.50"; input 4.00 gives "$4.00"; "50%" gives "$5.25".
                     refundByDollarBtnChkBox[ij].Click += (senders, EventArgs) => {
                         ChkBox_forAll.Checked = false ;
                         string _amount = refundByDollarCheckBoxBtn_Click(senders, EventArgs, refundByDollarBtnChkBox, refundByDollarBtnChkBox.Length);
+                        // A percentage button's text has no '$', so it is priced here and skips
+                        // the dollar parsing below. No cap is needed, as no share exceeds 100%.
+                        if (_amount.EndsWith("%"))
+                        {
+                            refundText.Text = percentRefund_Amount(_amount, receiptDGV, SelectedRowIndx);
+                            return;
+                        }
                         // The lambda captures the method's own locals, so these assignments
                         // overwrite temp2, amountStr and the others. The OK path reassigns each of
                         // them before reading it.
@@ -455,6 +478,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a percentage button's text such as "50%" into that share of the given row's net
+        /// amount (Amount minus Discount), formatted as "$" and two decimals. Example: Amount
+        /// "$12.50" and Discount "2" with "50%" give "$5.25".
+        /// </summary>
+        private string percentRefund_Amount(string percentText, DataGridView dgv, int rowIndex)
+        {
+            double amount = Convert.ToDouble(dgv.Rows[rowIndex].Cells["Amount"].Value.ToString().Split('$')[1]);
+            double discountAmount = Convert.ToDouble(dgv.Rows[rowIndex].Cells["Discount"].Value.ToString());
+            double percent = Convert.ToDouble(percentText.TrimEnd('%').Trim());
+            double refundAmount = (amount - discountAmount) * percent / 100;
+            return "$" + refundAmount.ToString("0.00");
+        }
+
         // ------------------- Custom Event handler ------------------------
 
         private string ChkBox_forAll_Click(object sender, EventArgs e, DataGridView dgv)
